The account window only signs in when the sign-in button is clicked. Pressing Enter after typing the login or password does nothing, which is the usual way people submit a sign-in form. Enter in either field should sign in, just like the button does.

Sign-in lives in the SignIn click handler. It wraps everything in Work, which disables the whole window while the request runs and turns errors into text in the message area. The Login text box and Password password box are plain inputs with no key handling in this file, so Enter in them has no effect here. The user has to reach for the mouse or tab over to the button. Probably nothing in the markup covers this either. I still need to check that no button there is marked IsDefault, because that would already consume Enter.

The simplest route is to reuse SignIn rather than duplicating its body. The handler takes RoutedEventArgs, and KeyEventArgs derives from it, so a small key handler can forward straight into it. That keeps the BeforeAccountChange hook, the migration prompt, the AccountChanged event and the clearing of the password boxes in one place. I wire the handler up in the constructor, next to the other code-built wiring, and leave the XAML untouched. I spell the type as System.Windows.Input.KeyEventArgs because the file already fully qualifies WPF names such as System.Windows.Input.Key.Escape, which suggests WinForms names may be in scope too.

Edge cases. The handler ignores every key other than Enter, and it also does nothing while IsEnabled is false. Work disables the window during a request, so a held or repeated Enter cannot start a second login, even if a key event slips through. Setting Handled stops Enter from bubbling further. The Repeat box and the reset and offline code boxes are left alone, because Enter there would not mean "sign in". A test should pin down three things: Enter in Password calls LoginAsync with the current Login.Text and Password.Password, other keys do not, and Enter while the window is disabled does not.

Example: login "anna" and password "x1" typed, then Enter pressed in the password box. Today nothing happens. With the handler, LoginAsync("anna", "x1") runs through Work, and on success both password boxes are cleared and AccountChanged is raised, the same as a click. Pressing Tab in the same box still just moves focus.

@@ -39,6 +39,9 @@
         // Must follow InitializeComponent, which creates RcTestAccessHost that the panel is added
         // to.
         InitializeRcTestAccess();
+        // Enter in the login or password box signs in, the same as the sign-in button.
+        Login.KeyDown += SignInOnEnter;
+        Password.KeyDown += SignInOnEnter;
         Update();
     }
 
@@ -101,6 +104,18 @@
     });
 
     /// <summary>
+    /// Starts sign-in when Enter is pressed in the login or password box.
+    /// </summary>
+    private void SignInOnEnter(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Ignored while Work runs, so a repeated Enter cannot start a second login.
+        if (e.Key != System.Windows.Input.Key.Enter || !IsEnabled)
+            return;
+        e.Handled = true;
+        SignIn(sender, e);
+    }
+
+    /// <summary>
     /// Handles the Click event of the Register.
     /// </summary>
     /// <param name="sender">
